The input-language list can only grow at its end. Order counts, because two lists holding the same languages in a different order do not compare equal, yet a caller who wants a language first, or wants to change the order, has to rebuild the whole array by hand.

Let callers put a language at a chosen position, move an existing entry to another position, and find where a language sits. A position outside the list should leave it untouched and be reported to the caller, not thrown. Appending, the reported count and arrays handed out earlier must behave as they do now.

The class is an ordered list of language strings, and the file's opening comment says as much: Equals compares two lists element by element in order, and XmlSerializer writes each string as its own repeated element. Position is therefore part of the value. Yet Add only ever places its argument after the last entry, at index m_InputLanguage.Length, and it takes no position. Nothing in its signature lets a caller say where the language should go.

Take a list holding "ja" and "en". Calling Add("fr") today allocates three slots, copies "ja" to 0 and "en" to 1, stores "fr" at 2 and returns 2. If the caller wants "fr" in front, that call cannot produce it. They have to take the array, build a rearranged one themselves and assign it back through InputLanguage, which repeats outside the class the copying that Add already does inside it.

So I want three operations: Insert at an index, Move from one index to another, and IndexOf to turn a language into an index. The last one matters because callers probably think in terms of a language and not a number. Without it, each of them would write its own search loop before being able to call Move. I leave out anything that merely combines these, since a caller can do that in two calls.

The tempting alternative is to replace the plain array with a List of strings and inherit all of this for free. I decide against it. The opening comment promises that an array handed out earlier by the InputLanguage getter keeps its old contents when the list changes, and that works because each change builds a new array and swaps it in. With a different store, the getter would have to produce arrays on demand, and that contract would need rethinking. Keeping the array and following the same build-and-swap pattern costs less and risks less.

Insert is the general form of Add, because appending is inserting at the index equal to the current count. I therefore let Add call Insert with that count, so there is one place that grows the array. For "ja", "en" and Add("fr"), the count is 2, Insert copies two entries before the gap and none after it, stores "fr" at 2 and returns 2. The result and the return value are what callers get now.

With the same list, Insert(0, "fr") copies nothing before the gap, shifts "ja" and "en" to slots 1 and 2, stores "fr" at 0 and returns 0. The list then reads "fr", "ja", "en". Insert(1, "fr") gives "ja", "fr", "en". The accepted range is 0 up to and including the count, because the slot just past the last entry is a legitimate place to insert.

The null array needs care. Add currently turns null into an empty array first and then builds a one-element one. Under the new lines, the count of a null array is 0, so Add passes 0, Insert skips the copying and stores the target in a one-slot array, returning 0 as before. A rejected Insert must not touch the field at all, so a list that starts out null stays null and does not quietly become empty. That is why the range check comes before any allocation.

Null entries are the other corner. The present loop skips them while copying, but since a fresh string array starts out all null, the slot ends up null anyway. Array.Copy carries nulls across as they are, so positions are preserved without the extra test. A null target is still stored and counted by Add, and Insert treats it the same way.

Move needs an entry at both ends, so its range is stricter than Insert's: both indexes must be at least 0 and below the count. It starts from a copy of the array, shifts the entries between the two positions by one slot, and writes the moved string into its destination. On "ja", "en", "fr", Move(2, 0) shifts two entries to the right and gives "fr", "ja", "en". Move(0, 2) shifts two to the left and gives "en", "fr", "ja".

The destination index in Move means the final position of the entry, not a position counted before it is taken out. This is the reading that makes Move(0, 2) put "ja" last in a three-entry list, and I say so in a comment because the other convention is common too. When both indexes are the same, the shift has length zero, the contents do not change and the call still returns true.

For bad positions I report through the return value: Insert gives -1 and Move gives false. Throwing would be the habit of the framework's own collections, but the request is for a position outside the list to be harmless and visible to the caller. The -1 also fits beside Add, which already returns the index where the entry landed, and it matches what IndexOf returns when a language is absent.

IndexOf can rely on Array.IndexOf, which compares strings ordinally and with case, so "JA" does not find "ja". It returns the first match if a language occurs twice, and a null argument finds the first null slot. Array.IndexOf does not accept a null array, so a list with nothing set answers -1 before reaching it.

Several members now need the count with null read as 0, and ArraySize already makes that very distinction when it returns "0" for a null array. I put the rule in one small private helper and have ArraySize format its result, so a null array still yields "0" and three entries still yield "3". I keep it a private method because XmlSerializer picks up public members, and a new public count property could find its way into the written XML. The opening comment and the one in Clone name only Add and RemoveAt as ways to change a list, so both need widening.

A test should pin down inserting at the front, in the middle and at the index equal to the count, and both directions of Move, checking the whole array each time. It should check that Insert with -1 or with count + 1 returns -1 and leaves a null list null, and that Move with an index equal to the count returns false. It should also hold an array obtained before an Insert and a Move and confirm its contents do not change, and confirm that Add on a fresh list still returns 0 and that ArraySize then reads "1".

@@ -1,6 +1,8 @@
 /*
  * Keeps a growable list of input-language strings in a plain array that stays null until one is
- * set or added. Add and RemoveAt each build a new array of the adjusted length and swap it in, so
+ * set or added. The order of the entries is part of the value: Insert places a string at a given
+ * position, Move changes the position of an existing one and IndexOf looks a position up. Add,
+ * Insert, RemoveAt and Move make every change by building a new array and swapping it in, so
  * an array handed out earlier by the InputLanguage getter keeps its old contents. Clone copies
  * into a fresh array, and Equals compares two lists element by element in order. ArraySize reports
  * the current count as text, and the XmlElement attribute makes XmlSerializer write each string as
@@ -25,6 +27,16 @@
         private string[] m_InputLanguage;
 
         /// <summary>
+        /// 現在の要素数を返す (配列が null の場合は 0)
+        /// </summary>
+        /// <returns>要素数</returns>
+        private int GetElementCount()
+        {
+            // Kept as a private method so that XmlSerializer does not see another public member.
+            return (null == this.m_InputLanguage) ? 0 : this.m_InputLanguage.Length;
+        }
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public InputLanguageList()
@@ -35,7 +47,7 @@
         /// </summary>
         public InputLanguageList Clone()
         {
-            // The copy gets its own array of the same length, so calling Add or RemoveAt on it, or
+            // The copy gets its own array of the same length, so changing it by any method, or
             // writing into its array, leaves this instance untouched. The strings themselves are
             // shared, which is harmless because a string cannot be changed in place. A null array
             // stays null in the copy.
@@ -111,38 +123,59 @@
             return false;
         }
         /// <summary>
+        /// 指定した文字列と一致する最初の要素の位置を取得
+        /// </summary>
+        /// <param name="target">検索する文字列</param>
+        /// <returns>要素のインデックス。見つからない場合は -1</returns>
+        public int IndexOf(string target)
+        {
+            // The comparison is ordinal and case-sensitive. A null target finds the first null slot.
+            if (null == this.m_InputLanguage)
+            {
+                return -1;
+            }
+            return Array.IndexOf(this.m_InputLanguage, target);
+        }
+
+        /// <summary>
         /// 配列の末尾に要素を追加
         /// </summary>
         /// <param name="target">追加するもの</param>
         /// <returns>要素を追加した配列の配置箇所</returns>
         public int Add(string target)
         {
-            // A null list is first treated as empty, so the first Add yields a one-element array
-            // and returns 0.
-            if (null == this.m_InputLanguage)
-            {
-                this.m_InputLanguage = new string[0];
-            }
-
-            // Worked example: with ["a","b"] a length-3 array is built, the old entries go to 0
-            // and 1, the target goes to 2, and 2 is returned. A null target is stored and counted
-            // like any other value.
-            string[] tmp_target = new string[this.m_InputLanguage.Length + 1];
-
-            for (int index = 0; index < this.m_InputLanguage.Length; index++)
-            {
-                // Skipping a null entry still leaves that slot null, because a new string array
-                // starts out all null, so every position is kept.
-                if (null != this.m_InputLanguage[index])
-                {
-                    tmp_target[index] = this.m_InputLanguage[index];
-                }
-            }
-
-            tmp_target[this.m_InputLanguage.Length] = target;
+            // Appending is inserting at the index equal to the count. A null list counts as empty,
+            // so the first Add yields a one-element array and returns 0.
+            return this.Insert(this.GetElementCount(), target);
+        }
+
+        /// <summary>
+        /// 任意の位置 (インデックス指定) に要素を挿入
+        /// </summary>
+        /// <param name="index">挿入する位置 (0 から要素数まで)</param>
+        /// <param name="target">挿入するもの</param>
+        /// <returns>要素を挿入した位置。範囲外の場合は -1</returns>
+        public int Insert(int index, string target)
+        {
+            // An index outside 0..count leaves the list as it is, so a null array stays null.
+            int count = this.GetElementCount();
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
+
+            // Worked example: ["a","b"] with index 1 and target "c" becomes ["a","c","b"]. A null
+            // target is stored and counted like any other value.
+            string[] tmp_target = new string[count + 1];
+            if (0 < count)
+            {
+                Array.Copy(this.m_InputLanguage, 0, tmp_target, 0, index);
+                Array.Copy(this.m_InputLanguage, index, tmp_target, index + 1, count - index);
+            }
+            tmp_target[index] = target;
             this.m_InputLanguage = tmp_target;
 
-            return (this.m_InputLanguage.Length - 1);
+            return index;
         }
 
         /// <summary>
@@ -188,6 +221,35 @@
             return;
         }
         /// <summary>
+        /// 要素を別の位置へ移動
+        /// </summary>
+        /// <param name="fromIndex">移動する要素のインデックス</param>
+        /// <param name="toIndex">移動後のインデックス</param>
+        /// <returns>移動できた場合は true、範囲外の場合は false</returns>
+        public bool Move(int fromIndex, int toIndex)
+        {
+            int count = this.GetElementCount();
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+            {
+                return false;
+            }
+
+            // toIndex is the final position of the entry: ["a","b","c"] with 0 and 2 becomes
+            // ["b","c","a"]. Only the entries between the two positions shift, by one slot.
+            string[] tmp_target = (string[])this.m_InputLanguage.Clone();
+            if (fromIndex < toIndex)
+            {
+                Array.Copy(this.m_InputLanguage, fromIndex + 1, tmp_target, fromIndex, toIndex - fromIndex);
+            }
+            else
+            {
+                Array.Copy(this.m_InputLanguage, toIndex, tmp_target, toIndex + 1, fromIndex - toIndex);
+            }
+            tmp_target[toIndex] = this.m_InputLanguage[fromIndex];
+            this.m_InputLanguage = tmp_target;
+            return true;
+        }
+        /// <summary>
         /// 配列数を返す
         /// </summary>
         public  string ArraySize
@@ -195,14 +257,7 @@
             get
             {
                 // Count as a decimal string. Both a null array and an empty one give "0".
-                if (null == this.m_InputLanguage)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return this.m_InputLanguage.Length.ToString();
-                }
+                return this.GetElementCount().ToString();
             }
             set
             {
